In the Gola check, a user can type a depth in GolaYesBox that is greater than the section's own height, and the flow and velocity appear with nothing to show that the section cannot hold that depth. The user should be told when this happens, with both depths given, while the computed figures still appear as they do today. A depth equal to the height is fine.

RefreshDetailBoxes parses the text of GolaYesBox into designDepth, evaluates the section at that depth and writes ResultFlow and ResultVelocity into GolaQyesBox and GolaVyesBox. Nothing in that stretch compares designDepth with section.Depth, the height of the section. A depth the section cannot contain therefore produces two figures that look just as trustworthy as any other pair. The user has to notice the mismatch unaided, and a mistyped digit is easy to miss.

I want a notice, not a refusal. Stopping early would either leave older figures in the two boxes or mean clearing them, and it would take away numbers that someone may want as a hypothetical, for instance to judge how much higher the banks would need to be. RefreshDetailBoxes is also called directly from the code that holds the rectangular and Gola checks, so keeping the signature and the figures as they are means that caller still gets the same results. The one thing it will notice is an extra message box when the depth is too great. I show it after both boxes are filled, so the figures it refers to are already in place.

The comparison is strictly greater than, because a depth equal to the height is simply the full section. Take a height of 2 and a typed depth of 2.5. Today the handler writes the flow and velocity for 2.5 and ends. With the change it writes the same two values and then shows "Y = 2.5 > H = 2", assuming a point as the decimal separator. With a typed depth of 2, both versions write the figures and show nothing more.

Two details need care. I copy section.Depth into a local before the second UpdateSectionState call, so the comparison does not rely on that call leaving the property alone. It probably does, but the local costs nothing. I also format the two depths with numberFormat but without a fixed-decimals format string. If the message were rounded to a few digits, a depth of 2.001 against a height of 2 could read as two equal numbers joined by a greater-than sign. The text uses only the symbols Y and H, so it carries no words to translate and needs no new entry for the translator. The summary comment on the method should mention the notice too, since it is now part of what the handler does.

A test should pin down three depths against one height: below, equal and above. Only the last should bring up the message, and it should contain both values. In all three cases GolaQyesBox and GolaVyesBox should hold what the section gives at the typed depth. A fourth case, just above the height by less than the displayed precision, would guard the formatting choice. The message is modal, so an automated test would probably have to replace the Calls.ShowMessageBox delegate to capture the text.

@@ -152,6 +152,8 @@
         /// Computes flow and velocity at the depth typed in GolaYesBox. The bound checks are
         /// written as negated "greater than" tests. They reject the same values as the "less than
         /// or equal" checks in the other handlers.
+        /// A typed depth greater than the section's own Depth is still calculated, but a message
+        /// giving both depths follows the results, because the section cannot contain it.
         /// </summary>
         private void RefreshDetailBoxes(object sender, EventArgs e)
         {
@@ -202,11 +204,26 @@
             }
 
             double designDepth = Calls.ParseDouble.Invoke(Calls.GetText.Invoke(GolaYesBox));
+            // The full depth is kept aside so that the comparison below does not depend on what
+            // the next evaluation does to the section.
+            double fullDepth = section.Depth;
             // The same section is evaluated again at the typed depth. ResultFlow and
             // ResultVelocity come from this second call, not from the one at the full Depth.
             section.UpdateSectionState(designDepth);
             Calls.SetText.Invoke(GolaQyesBox, section.ResultFlow.ToString(Module1.qi<string>(1483491321), numberFormat));
             Calls.SetText.Invoke(GolaVyesBox, section.ResultVelocity.ToString(Module1.qj<string>(2104671519), numberFormat));
+
+            // A depth equal to the full one is the full section and needs no notice. Above it, the
+            // results stay in the boxes and the user is told that they lie outside the section.
+            if (designDepth > fullDepth)
+            {
+                // No fixed number of decimals is used here: rounding could make two different
+                // depths look equal in the message.
+                string designText = designDepth.ToString(numberFormat);
+                string fullText = fullDepth.ToString(numberFormat);
+                // Only symbols are used, so the text is the same in every language.
+                Calls.ShowMessageBox.Invoke("Y = " + designText + " > H = " + fullText);
+            }
         }
 
         /// <summary>
